The list-carrying run events can change after they are emitted. The build-error batch event and the TypeScript diagnostics event keep whatever list the producer passes. If the producer later clears or refills that buffer, events that are already queued or recorded change under their consumers. A consumer can also cast the list back to a mutable one.

Separately, the timestamp setter accepts local or unspecified times unchanged. That silently breaks the promise that events can be ordered by time.

Each event should keep the lists as they were when it was built, with a null list treated as empty, and should always hold a UTC timestamp.

The base class promises two things in its header: every event carries a UTC timestamp, and consumers can order events by time. Two of the concrete events also carry collections. The batch of build errors exposes `Errors` and the TypeScript diagnostics event exposes `Diagnostics`. Both are typed as `IReadOnlyList<T>`, and both constructors assign the argument straight to the property. The doc comment on the batch constructor even says the list is stored exactly as passed. `IReadOnlyList<T>` only limits what the event's own surface offers. It says nothing about who else holds the object underneath.

That is the core defect. A producer that parses dev-server output naturally collects errors into a `List<FrontendBuildErrorEvent>` and hands it over. If it then calls `Clear()` and reuses the same buffer for the next compile cycle, the event it already yielded now reports the new contents or none at all. The diagnostics path looks the same: the accessor builds a list of `TypeScriptDiagnostic` with `list.Add(...)`. Whether that list is reused still has to be checked. Either way, the event should not depend on it.

Take a concrete case. A producer fills a list with three errors, constructs the batch event and yields it, then clears the list before the manager handles the event. Today `Errors.Count` is 0 when the manager reads it. `ReplaceFrontendBuildProblems` would wipe the problem list, and code that takes the first error to format a message would find nothing. With the fix, `Errors.Count` stays 3 and the first entry is the same error the producer saw.

There is a second path to the same fault. Because the stored object is the caller's `List<T>`, any consumer can write `(IList<FrontendBuildErrorEvent>)e.Errors` and mutate the event for every other consumer. A defensive copy alone would not stop that if the copy were a plain array or list. So the snapshot should be a fresh array wrapped with `Array.AsReadOnly`. The result is a `ReadOnlyCollection<T>`: casting it to `IList<T>` still works, but `Add`, `Clear` and the indexer setter throw `NotSupportedException`. `Array.AsReadOnly` lives in `System`, which the file already imports, so no new using is needed.

I want one implementation shared by both constructors rather than two copies of a loop. A protected static helper on the base class would work, but it becomes part of the public inheritance surface of a contracts type. Any derived class in another assembly would see it. A small `internal static` class at the end of the file keeps it private to the assembly and leaves the public shape of every event unchanged apart from the constructor parameter nullability.

The copy is a plain indexed loop over `items.Count`. It does not use LINQ, because the file does not import `System.Linq` and the loop is trivially clear. An empty input returns `Array.Empty<T>()`, which avoids allocating a wrapper for nothing. That shared empty array can be cast to `T[]`, but a zero-length array has no slots to overwrite, so nothing leaks.

Null is the edge case that needs a decision. Today a null argument is stored as null, and any consumer touching `Count` or an index would throw later, far from the cause. Since the snapshot has to do something with null anyway, I treat it as an empty list. After the fix, `Errors` and `Diagnostics` are never null. That matches how the consumer code reads them, as lists it can count and index. The constructor parameters become `IReadOnlyList<T>?` so the nullable annotations say what is accepted. Existing callers that pass non-null lists compile exactly as before.

The copy is shallow, and I intend to say so in the doc comments rather than pretend otherwise. The elements themselves are still the producer's objects: each `FrontendBuildErrorEvent` and each `TypeScriptDiagnostic` has public setters. Cloning each element would change reference identity for consumers and drift toward a copy-method task. It would also not address the realistic failure, which is buffer reuse rather than in-place editing of an already-yielded error. So the snapshot fixes membership and order, and the note in the comment tells readers the entries are shared.

The timestamp is the second half of the same ordering promise. The property is an auto-property initialised with `DateTime.UtcNow`, and its setter accepts anything. `DateTime` comparison ignores `Kind`. Suppose a producer replays an event and assigns `new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Local)` on a machine two hours ahead of UTC. That event then sorts as if it happened at 12:00 UTC, two hours later than it did, relative to every event stamped with `UtcNow`. Under the new setter the same assignment stores 10:00 with `Kind` UTC, and the ordering is right.

Unspecified kind needs a choice. `ToUniversalTime` treats unspecified values as local, which would shift them. I think that is the wrong default for a contract that is documented as UTC throughout: a producer handing over an unspecified value is most likely passing a UTC value that lost its kind, for example after parsing. So the setter re-labels unspecified values with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` without moving the clock reading. An unspecified 12:00 stays 12:00 and becomes UTC. Values that are already UTC pass through untouched. The initial value still comes from `DateTime.UtcNow`, now through a backing field.

The property name, type and accessibility of `Timestamp` stay as they are, so object initialisers and any reads elsewhere keep compiling. The same holds for `Errors` and `Diagnostics`: still get-only `IReadOnlyList<T>`, so the manager's `first.FilePath`, `first.ErrorCode` and `e.Code` reads are unaffected. No other event class needs touching. The singly-carried error, the log, hot-reload, terminated and cleared events hold only scalars and strings, which are already immutable or value-typed.

Several comments become false or incomplete and have to be mended. The batch constructor's summary currently says the list is stored exactly as passed; it must now say that a read-only copy is taken, null becomes empty, and the entries are shared. The diagnostics constructor gets the matching summary. The base timestamp summary must say that assigned values are normalised to UTC and how each kind is treated. The file header should mention both guarantees, since it is where the ordering promise is made.

A test should pin down several behaviours. Constructing the batch event from a `List<T>` of three errors and then clearing the list leaves `Errors.Count` at 3. Casting `Errors` to `IList<T>` and calling `Add` throws `NotSupportedException`. Passing null yields an empty, non-null `Errors`. The same three checks apply to the diagnostics event. For the timestamp, assigning a local time leaves `Timestamp.Kind` as UTC and makes it equal to `value.ToUniversalTime()`. An unspecified value keeps its ticks and gains UTC kind. A UTC value round-trips unchanged. Element identity should also be checked: `Errors[0]` is the same instance that was in the source list, so the shallow nature of the copy is deliberate and covered.

@@ -2,9 +2,12 @@
  * Defines the events a front-end run reports: missing tools, a failed dependency install, build
  * errors singly or batched, start, process spawn, log output, hot reload, termination, build
  * cleared and TypeScript diagnostics. Every event derives from one base that stamps a UTC
- * timestamp, so consumers can switch on the concrete type and order events by time. Each concrete
- * event takes its payload through its constructor. Optional arguments default to null, except the
- * build-cleared message.
+ * timestamp, so consumers can switch on the concrete type and order events by time. A timestamp
+ * assigned later is normalised to UTC as well, so ordering stays correct whatever kind of time a
+ * producer supplies. Events that carry a list of errors or diagnostics keep a read-only copy of
+ * the list taken at construction, so the producer may reuse or clear its own buffer afterwards
+ * without changing events already emitted. Each concrete event takes its payload through its
+ * constructor. Optional arguments default to null, except the build-cleared message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,24 @@
 
 public abstract class RunFrontendOutputEvent
 {
+    private DateTime _timestamp = DateTime.UtcNow;
+
     /// <summary>
     /// Set to the current UTC time when the event object is created; the setter allows overriding
-    /// it.
-    /// </summary>
-    public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+    /// it. Assigned values are always stored as UTC: local times are converted, and times of
+    /// unspecified kind are taken to be UTC already and only re-labelled, so events stay comparable
+    /// by time.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
+    }
 }
 
 public class FrontendToolsNotInstalledEvent : RunFrontendOutputEvent
@@ -70,11 +86,13 @@
 public sealed class FrontendBuildErrorBatchEvent : RunFrontendOutputEvent
 {
     /// <summary>
-    /// Carries several build errors in one event; the list is stored exactly as passed.
-    /// </summary>
-    public FrontendBuildErrorBatchEvent(IReadOnlyList<FrontendBuildErrorEvent> errors)
-    {
-        Errors = errors;
+    /// Carries several build errors in one event. The event keeps a read-only copy of the list as
+    /// it is at construction, so later changes to the caller's list do not reach the event; a null
+    /// list becomes an empty one. The error objects themselves are shared, not copied.
+    /// </summary>
+    public FrontendBuildErrorBatchEvent(IReadOnlyList<FrontendBuildErrorEvent>? errors)
+    {
+        Errors = EventListSnapshot.Of(errors);
     }
 
     public IReadOnlyList<FrontendBuildErrorEvent> Errors { get; }
@@ -161,9 +179,14 @@
 
 public sealed class FrontendTypeScriptDiagnosticsEvent : RunFrontendOutputEvent
 {
-    public FrontendTypeScriptDiagnosticsEvent(IReadOnlyList<TypeScriptDiagnostic> diagnostics)
-    {
-        Diagnostics = diagnostics;
+    /// <summary>
+    /// The event keeps a read-only copy of the diagnostics list as it is at construction, so later
+    /// changes to the caller's list do not reach the event; a null list becomes an empty one. The
+    /// diagnostic objects themselves are shared, not copied.
+    /// </summary>
+    public FrontendTypeScriptDiagnosticsEvent(IReadOnlyList<TypeScriptDiagnostic>? diagnostics)
+    {
+        Diagnostics = EventListSnapshot.Of(diagnostics);
     }
 
     public IReadOnlyList<TypeScriptDiagnostic> Diagnostics { get; }
@@ -182,3 +205,26 @@
     public string Message { get; set; } = string.Empty;
     public string? Category { get; set; }
 }
+
+/// <summary>
+/// Takes the read-only copies that list-carrying events keep, so an event never shares a mutable
+/// list with its producer or lets a consumer cast the list back and change it.
+/// </summary>
+internal static class EventListSnapshot
+{
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T>? items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        var copy = new T[items.Count];
+        for (var i = 0; i < copy.Length; i++)
+        {
+            copy[i] = items[i];
+        }
+
+        return Array.AsReadOnly(copy);
+    }
+}
